The part of SignPdf that prepares the visible signature repeats itself. The certificate subject is searched twice with the same long expression, the two text formats are spelled out in full although they differ only in alignment and line spacing, the signer's name is copied into a second string for no reason, and every text goes through the same long property chain. Please simplify this so each rule is stated once and the real differences stand out. The signed name, the fallback text, the drawn texts and their layout must stay exactly as they are.

SignPdf reads two things from the certificate subject, the "CN=" component and the "T=" component, and each time it writes out the same chain: split on commas, take the first part whose trimmed text starts with the prefix, split that part on the prefix and keep the last piece. Only the prefix differs, and it appears twice within each line, so a slip in one of those spots would be easy to make and hard to notice. The "CN=" line also carries the fallback "Neznámé CN" at its far end, where it is easily overlooked.

The drawing set-up has the same trouble in another form. centerFormat and leftFormat are both built with PdfVerticalAlignment.Middle and PdfWordWrapType.Word, and what separates them is the horizontal alignment and a line spacing of -2.0f against -2.5f. Those are the values somebody adjusting the appearance cares about, and they are buried in two nearly identical initialisers. Beyond that, mainString is merely an interpolation of signedName, and all three DrawString calls go through signature.Appearance.Normal.Graphics.

I want one private method that takes a subject and a prefix, and another that takes an alignment and a line spacing. The first returns null when no component matches, which leaves the fallback with the caller. That matters because the two callers treat absence differently: the name needs a substitute, while timestampAuthority must remain null so that the text can be built without it. Putting a default inside the shared method would force a meaning on the "T=" case that it does not have.

It is tempting to tidy the parsing at the same time, for instance by trimming the result or using a proper distinguished name parser. I decide against both. A subject "CN=Test User , O=Org" gives "Test User " with the trailing space today, because Trim is applied only for the prefix test and not to the value. Trimming would change the string that goes into signature.SignedName and onto the page, and that is a separate decision. The certificate listing probably reads the CN by a rule of its own; folding it in here could alter the names it shows, so I leave it out as well.

With the subject "CN=Test User, T=Role, O=Org", the present lines split off "CN=Test User" and end with "Test User", then find " T=Role" with its leading space and end with "Role". The shared method performs the same steps with the prefix passed in, so it gives "Test User" and "Role" too. With "O=Org, C=CZ" neither prefix matches: the name becomes "Neznámé CN" and timestampAuthority is null, both now and afterwards. A value that contains its own prefix again still keeps only the text after the last occurrence.

For the drawing, a whole method that paints the appearance would be the bigger step, but the fonts come from streams whose lifetime probably has to reach past the save. Moving the font set-up into a method that disposes those streams on return would risk exactly that. A local variable for the graphics object gives most of the readability without touching lifetimes. The three calls already layer into one appearance, so holding the object once should be equivalent; the order also stays, with "KS" first and the two texts over it.

Dropping mainString is safe because signedName can never be null at that point, thanks to the fallback, and interpolating a non-null string yields the same text. The name is therefore drawn from the very variable that is assigned to signature.SignedName, which makes it plain that the two agree. The rectangles, brushes and fonts of all three calls are carried over untouched.

A test should pin the subject rules through the signing result: a subject with both components, one without "T=", and one without "CN=" that must yield "Neznámé CN". It should also include the trailing space case, so that nobody trims it by accident. For the layout, comparing a rendered signature field before and after is the most direct check, since both line spacings and both alignments show up there. Nothing in the request or the response needs to change.

@@ -318,17 +318,15 @@
 
                 // Takes the subject component starting with "CN=" and keeps the text after its
                 // last "CN=". Falls back to "Neznámé CN" when there is none.
-                string signedName = cert.Subject.Split(",").FirstOrDefault(s => s.Trim().StartsWith("CN="))?.Split("CN=").Last() ?? "Neznámé CN";
+                string signedName = GetSubjectValue(cert.Subject, "CN=") ?? "Neznámé CN";
                 // Reads the subject's "T=" component the same way. Null when the subject has none.
-                string timestampAuthority = cert.Subject.Split(",").FirstOrDefault(s => s.Trim().StartsWith("T="))?.Split("T=").Last();
+                string timestampAuthority = GetSubjectValue(cert.Subject, "T=");
 
 
 
                 signature.SignedName = signedName;
 
                 _logger.LogInformation("Vkládání informačních textů do podpisového pole");
-
-                string mainString = $"{signedName}";
 
 
                 // When present, the T value is set off by commas, for example "Digitálně podepsal
@@ -342,17 +340,8 @@
 
                 // A negative LineSpacing pulls wrapped lines closer than the font's normal
                 // spacing.
-                PdfStringFormat centerFormat = new(PdfTextAlignment.Center, PdfVerticalAlignment.Middle)
-                {
-                    WordWrap = PdfWordWrapType.Word,
-                    LineSpacing = -2.0f
-                };
-
-                PdfStringFormat leftFormat = new(PdfTextAlignment.Left, PdfVerticalAlignment.Middle)
-                {
-                    WordWrap = PdfWordWrapType.Word,
-                    LineSpacing = -2.5f
-                };
+                PdfStringFormat centerFormat = CreateAppearanceFormat(PdfTextAlignment.Center, -2.0f);
+                PdfStringFormat leftFormat = CreateAppearanceFormat(PdfTextAlignment.Left, -2.5f);
 
 
                 using Stream fontStreamB = LoadEmbeddedFontStream("ElteLor.Resources.SofiaSansExtraCondensed-VariableFont_wght.ttf");
@@ -366,15 +355,17 @@
                 PdfFont italicFont = new PdfTrueTypeFont(fontStreamC, 9.5f);
                 PdfFont ksFont = new PdfTrueTypeFont(fontStreamD, 39f);
 
+                PdfGraphics graphics = signature.Appearance.Normal.Graphics;
+
                 // Drawn first, so the large "KS" in AliceBlue lies behind the texts drawn after
                 // it. Its box spans both halves of the appearance.
-                signature.Appearance.Normal.Graphics.DrawString("KS", ksFont, PdfBrushes.AliceBlue, new RectangleF(-10, 4, 150, 50), centerFormat);
+                graphics.DrawString("KS", ksFont, PdfBrushes.AliceBlue, new RectangleF(-10, 4, 150, 50), centerFormat);
 
 
                 // The appearance is split into two 75-unit columns: the centred name on the left
                 // and the wrapped info text on the right.
-                signature.Appearance.Normal.Graphics.DrawString(mainString, regularFont, PdfBrushes.Black, new RectangleF(0, 0, 75, 50), centerFormat);
-                signature.Appearance.Normal.Graphics.DrawString(signatureInfoText, italicFont, PdfBrushes.Black, new RectangleF(75, 0, 75, 50), leftFormat);
+                graphics.DrawString(signedName, regularFont, PdfBrushes.Black, new RectangleF(0, 0, 75, 50), centerFormat);
+                graphics.DrawString(signatureInfoText, italicFont, PdfBrushes.Black, new RectangleF(75, 0, 75, 50), leftFormat);
 
                 using var outputStream = new MemoryStream();
 
@@ -396,6 +387,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the first comma-separated subject component that starts with the prefix and
+        /// returns the text after its last occurrence of that prefix, untrimmed. Returns null when
+        /// no component matches.
+        /// </summary>
+        private static string? GetSubjectValue(string subject, string prefix)
+        {
+            return subject.Split(",")
+                .FirstOrDefault(s => s.Trim().StartsWith(prefix))
+                ?.Split(prefix)
+                .Last();
+        }
+
+        /// <summary>
+        /// Creates the word-wrapped, vertically centred format shared by all texts of the visible
+        /// signature.
+        /// </summary>
+        private static PdfStringFormat CreateAppearanceFormat(PdfTextAlignment alignment, float lineSpacing)
+        {
+            return new PdfStringFormat(alignment, PdfVerticalAlignment.Middle)
+            {
+                WordWrap = PdfWordWrapType.Word,
+                LineSpacing = lineSpacing
+            };
+        }
 
         /// <summary>
         /// Returns an open stream that the caller must dispose. Throws FileNotFoundException when
